The backup tests only ever run with one folder left out. The copy always has Export unchecked and the restore always has Print unchecked. Nothing shows that a default backup, with every box left checked, really copies the Export folder. Nothing shows that a restore brings the register back, or that it leaves Export alone when that box is cleared.

Cover the default all-folders backup and a restore that skips Export, checking each file. The backup dialog is also driven through the same long block twice, so running it should become one short call that new cases can reuse.

The backup test starts a main window and creates the list-view, print and export folders. It writes one file into each folder and one into the work folder. It then drives the CrearCopia menu through a `Dialogos.Con<frmBackup>` handler that clears `checkBoxExport` and presses `buttonAceptar`. It chooses the copy folder and answers the "Proceso Finalizado." message. Later it drives RestaurarCopia the same way, clearing `checkBoxPrint`. Each pass checks two things: the folder whose box was cleared is left untouched, and the others are copied or restored.

That leaves clear gaps. The Export folder is never copied in any run, so whether `Listado.PDF` lands in the copy is never checked. The only assertion about Export is `Assert.False(Directory.Exists(Path.Combine(copia, "Export")))`, and it shows the folder stays out when excluded. The register is never restored: the one restore skips Print, so `Pendientes.xml` only ever has to keep "registro 2". A restore that quietly ignored the Print box, or that always skipped Export whatever the box said, would pass today.

The default path is the one a user actually takes: open the dialog, change nothing, accept. The existing test clears boxes by setting `Checked = false`, which tells me the boxes start checked. So a run that clears nothing is the plain backup, and it has no coverage at all.

I want a second backup test. It copies with every box left checked and asserts each of the four files in its subfolder, `Export/Listado.PDF` included. Then it changes every live file and restores with only `checkBoxExport` cleared. After that the ficha, `EMPRESAS.xml` and `Pendientes.xml` must hold their copied text again, and `Listado.PDF` must keep its new text. Together with the first test, Export is then seen both included and excluded on the copy side, and Print both included and excluded on the restore side.

Written out in full, the new test would repeat the existing test's long dialog block twice more. It would also repeat the six lines that create the folders and write the files. That is the real awkwardness here, so I am pulling both into helpers that the two tests share.

The first helper shows a main window whose data folders each hold one known file. It creates `listViewPath`, `printPath` and `exportPath` as the current test does, and keeps the existing comment about why. It writes "ficha", "empresas 1", "registro 1" and "%PDF" to the same four paths, then returns the window. The existing test creates no work folder, so neither does the helper; `workPath` probably exists already once `Entorno.Principal()` has run.

The second helper runs one backup pass. It takes the window, the menu name, the folder to choose and the names of the boxes to clear, passed as a params array. It opens the menu through `FichaTests.Menu`. In the `frmBackup` handler it clears each named box and clicks `buttonAceptar`, then answers with `Dialogos.Carpeta` and the "Proceso Finalizado." message. The arguments passed to `Dialogos.Responder` are exactly what the test passes today, only gathered in one place.

I considered a boolean parameter for each of the four boxes. That would name `checkBoxFicheros` or `checkBoxListView`, and no line here uses those names. The params list only ever receives names the tests already use, `checkBoxExport` and `checkBoxPrint`, so nothing rests on a guessed control name. It also keeps each call site honest about which box it clears.

The existing test keeps every assertion it has. Its three path locals are still computed, because the later writes and reads use them. The copy call becomes `Copia(principal, "CrearCopia", copia, "checkBoxExport")` and the restore becomes `Copia(principal, "RestaurarCopia", copia, "checkBoxPrint")`. The comment that sat inside the restore handler, about Print being unchecked and the register keeping "registro 2", moves above the call so it stays true. The helper's name differs from the local `copia` only by case, which C# keeps apart.

Take the file `Listado.PDF`, which starts as "%PDF". Under the current lines, a copy with Export cleared leaves no `copia/Export` folder, and that is all we learn about it. Under the new test, the copy with nothing cleared must produce `copia/Export/Listado.PDF` holding "%PDF". The live file is then overwritten with "%PDF 2", and the restore with Export cleared must leave the live file reading "%PDF 2".

The register works the same way in reverse. In the current test, `Pendientes.xml` goes "registro 1" then "registro 2", and with Print cleared it stays "registro 2". In the new test the same change is followed by a restore with Print checked, so the file must read "registro 1" again. That is the first time a restore of the Print folder is checked.

There are edge cases to keep in mind. The new test deletes the ficha before restoring, as the existing one does, so Ficheros must come back from the copy onto a missing file rather than only overwrite one. A restore with a folder excluded might also be written to delete or empty that folder; asserting the exact "%PDF 2" text of `Listado.PDF` catches that. Each test uses its own `Entorno.Temporal()` folder for the copy, so a leftover Export folder from one run cannot satisfy the other.

The file's opening comment describes the backup test as copying with one box unchecked and restoring with another. That becomes false once a second test copies with all boxes checked and restores with Export cleared. I am rewording that sentence to cover both runs. No other comment about the backup flow becomes false.

Nothing outside this test class changes. The helpers are private statics next to `Informe`, `Pdf` and `Producto`. The listing, `guardarPDF` and ficha-print tests are untouched. No existing assertion is loosened; the existing backup test checks exactly what it checked before, only through the shared helpers.

@@ -4,8 +4,8 @@
  * seeds the register with four products in different states. For each listing it checks the window
  * title, the report name and which names appear, first on screen and then in the PDF saved under
  * exportPath. One test calls guardarPDF directly and temporarily rewrites ReportAltas.rdlc,
- * restoring it in a finally block. The backup test copies folders with one box unchecked, changes
- * the live files, then restores with another box unchecked.
+ * restoring it in a finally block. The backup tests copy folders either with one box unchecked or
+ * with every box left checked, change the live files, then restore with one box unchecked.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -50,6 +50,39 @@
         private static Productos Producto(string nombre, string estado, string tipo_mod)
         {
             return new Productos { path = nombre + ".xml", nombre = nombre, reip = "UFI-" + nombre, estado = estado, tipo_mod = tipo_mod };
+        }
+
+        /// <summary>
+        /// A shown main window whose data folders each hold one known file: limpiador.xml ("ficha")
+        /// in workPath, EMPRESAS.xml ("empresas 1") in listViewPath, Pendientes.xml ("registro 1")
+        /// in printPath and Listado.PDF ("%PDF") in exportPath.
+        /// </summary>
+        private static GestionFichas PrincipalConCarpetas()
+        {
+            GestionFichas principal = Entorno.Principal();
+            principal.Show();
+            // The folders are created up front so the file writes below don't fail.
+            foreach (string d in new[] { principal.listViewPath, principal.printPath, principal.exportPath })
+                Directory.CreateDirectory(d);
+            File.WriteAllText(Path.Combine(principal.workPath, "limpiador.xml"), "ficha");
+            File.WriteAllText(Path.Combine(principal.listViewPath, "EMPRESAS.xml"), "empresas 1");
+            File.WriteAllText(Path.Combine(principal.printPath, "Pendientes.xml"), "registro 1");
+            File.WriteAllText(Path.Combine(principal.exportPath, "Listado.PDF"), "%PDF");
+            return principal;
+        }
+
+        /// <summary>
+        /// Runs the CrearCopia or RestaurarCopia menu: in frmBackup it unchecks the named boxes and
+        /// presses Aceptar, then picks carpeta and answers the final "Proceso Finalizado." message.
+        /// </summary>
+        private static void Copia(GestionFichas principal, string menu, string carpeta, params string[] desmarcar)
+        {
+            Dialogos.Responder(() => FichaTests.Menu(principal, menu), Dialogos.Con<frmBackup>(f =>
+            {
+                foreach (string casilla in desmarcar)
+                    Dialogos.Campo<CheckBox>(f, casilla).Checked = false;
+                Dialogos.Campo<Button>(f, "buttonAceptar").PerformClick();
+            }), Dialogos.Carpeta(carpeta), Dialogos.Mensaje("Proceso Finalizado.", "OK"));
         }
 
         [Fact]
@@ -189,27 +222,15 @@
         [Fact]
         public void Copia_de_seguridad_guarda_las_carpetas_marcadas_y_restaurar_las_devuelve()
         {
-            GestionFichas principal = Entorno.Principal();
-            principal.Show();
+            GestionFichas principal = PrincipalConCarpetas();
             string ficha = Path.Combine(principal.workPath, "limpiador.xml");
             string empresas = Path.Combine(principal.listViewPath, "EMPRESAS.xml");
             string registro = Path.Combine(principal.printPath, "Pendientes.xml");
-            // The folders are created up front so the file writes below don't fail.
-            foreach (string d in new[] { principal.listViewPath, principal.printPath, principal.exportPath })
-                Directory.CreateDirectory(d);
-            File.WriteAllText(ficha, "ficha");
-            File.WriteAllText(empresas, "empresas 1");
-            File.WriteAllText(registro, "registro 1");
-            File.WriteAllText(Path.Combine(principal.exportPath, "Listado.PDF"), "%PDF");
 
             string copia = Entorno.Temporal();
             // Backs up with Export unchecked, picks the copy folder and answers the final "Proceso
             // Finalizado." message.
-            Dialogos.Responder(() => FichaTests.Menu(principal, "CrearCopia"), Dialogos.Con<frmBackup>(f =>
-            {
-                Dialogos.Campo<CheckBox>(f, "checkBoxExport").Checked = false;
-                Dialogos.Campo<Button>(f, "buttonAceptar").PerformClick();
-            }), Dialogos.Carpeta(copia), Dialogos.Mensaje("Proceso Finalizado.", "OK"));
+            Copia(principal, "CrearCopia", copia, "checkBoxExport");
             // The copies land in the subfolders Ficheros, ListView and Print.
             Assert.Equal("ficha", File.ReadAllText(Path.Combine(copia, "Ficheros", "limpiador.xml")));
             Assert.Equal("empresas 1", File.ReadAllText(Path.Combine(copia, "ListView", "EMPRESAS.xml")));
@@ -222,16 +243,44 @@
             File.Delete(ficha);
             File.WriteAllText(empresas, "empresas 2");
             File.WriteAllText(registro, "registro 2");
-            Dialogos.Responder(() => FichaTests.Menu(principal, "RestaurarCopia"), Dialogos.Con<frmBackup>(f =>
-            {
-                // With Print unchecked, the ficha and EMPRESAS come back from the copy while the
-                // register keeps "registro 2".
-                Dialogos.Campo<CheckBox>(f, "checkBoxPrint").Checked = false;
-                Dialogos.Campo<Button>(f, "buttonAceptar").PerformClick();
-            }), Dialogos.Carpeta(copia), Dialogos.Mensaje("Proceso Finalizado.", "OK"));
+            // With Print unchecked, the ficha and EMPRESAS come back from the copy while the
+            // register keeps "registro 2".
+            Copia(principal, "RestaurarCopia", copia, "checkBoxPrint");
             Assert.Equal("ficha", File.ReadAllText(ficha));
             Assert.Equal("empresas 1", File.ReadAllText(empresas));
             Assert.Equal("registro 2", File.ReadAllText(registro));
         }
+
+        [Fact]
+        public void Copia_de_seguridad_con_todas_las_carpetas_incluye_Export_y_restaurar_sin_Export_lo_conserva()
+        {
+            GestionFichas principal = PrincipalConCarpetas();
+            string ficha = Path.Combine(principal.workPath, "limpiador.xml");
+            string empresas = Path.Combine(principal.listViewPath, "EMPRESAS.xml");
+            string registro = Path.Combine(principal.printPath, "Pendientes.xml");
+            string listado = Path.Combine(principal.exportPath, "Listado.PDF");
+
+            string copia = Entorno.Temporal();
+            // With no box unchecked every folder is copied, Export included.
+            Copia(principal, "CrearCopia", copia);
+            Assert.Equal("ficha", File.ReadAllText(Path.Combine(copia, "Ficheros", "limpiador.xml")));
+            Assert.Equal("empresas 1", File.ReadAllText(Path.Combine(copia, "ListView", "EMPRESAS.xml")));
+            Assert.Equal("registro 1", File.ReadAllText(Path.Combine(copia, "Print", "Pendientes.xml")));
+            Assert.Equal("%PDF", File.ReadAllText(Path.Combine(copia, "Export", "Listado.PDF")));
+
+            // Every live file is changed so the restore can be seen: the ficha is deleted and the
+            // other three are rewritten.
+            File.Delete(ficha);
+            File.WriteAllText(empresas, "empresas 2");
+            File.WriteAllText(registro, "registro 2");
+            File.WriteAllText(listado, "%PDF 2");
+            // With Export unchecked, the ficha, EMPRESAS and this time the register come back from
+            // the copy, while the saved listing keeps its new text.
+            Copia(principal, "RestaurarCopia", copia, "checkBoxExport");
+            Assert.Equal("ficha", File.ReadAllText(ficha));
+            Assert.Equal("empresas 1", File.ReadAllText(empresas));
+            Assert.Equal("registro 1", File.ReadAllText(registro));
+            Assert.Equal("%PDF 2", File.ReadAllText(listado));
+        }
     }
 }
